When a block cannot be placed at the drawing centre, the CAD text waiting in the buffer is lost. The buffer is emptied before the CAD call. A failed placement, or one that throws, therefore leaves nothing to retry with, and the user has to enter the text again. Failed placements should put the text back by default so the next attempt can reuse it. Callers that want the old discard-on-failure behaviour need a way to turn this off. There should also be a way to check for and drop text that is still pending.

Both Add_BlockToCenter overloads run the same sequence today. They look up the row at SelectedCell[0] in dgv_Calc and take the trimmed first cell as strS_O. They join everything in list into strCadInfo and clear list. Then they call DBFunction.func_AddBlockToCenter with the element combo text, the last selected node's text, strS_O, strCadInfo, the fixed layer name and step. Only when the result is non-null and its state is CADLocation.DBResultState.Success does anything get recorded. The TextBox overload records into a dictionary under "手动输入". The cell overload records into a flat list on the cell's Tag.

The weak spot is already described by the comment in the TextBox overload: the buffer is cleared before the CAD call. If func_AddBlockToCenter returns null, returns some non-Success state, or throws, the text that was in list is gone. The caller has nothing to record. The user's input has been thrown away and there is no retry.

Here is a concrete case. Say list holds "A" and "B" and the CAD call returns a result whose state is not Success. Under the present lines, list ends up empty, neither Tag changes, and a second attempt finds list.Count equal to 0, so the guard skips it. Under the new lines, list holds "A" and "B" again after the failure and nothing is recorded. A second attempt sends "AB" once more. If it succeeds, the result lands in the "手动输入" list or the cell's list exactly as it would today.

The obvious alternative is to move list.Clear() after the call and only clear on success. That copes with a throwing call as well, but it still has to be written twice. The two overloads are identical up to the success check, and the fix has to live in both. So I am pulling the shared part into one private method, PlaceBufferedBlockAtCenter. It does the row lookup and the snapshot, clears list, and makes the CAD call. It returns the result only on Success and null otherwise.

Both overloads then reduce their check to result != null. That keeps the recording code in each overload untouched. The dictionary handling for edit and textBox and the list handling for cell stay exactly as they are.

Inside the helper I copy list with ToList before clearing. System.Linq is already imported. Restoring uses InsertRange at index 0 rather than AddRange. Anything that somehow lands in list during the call then stays behind the older text, so the original order survives. The element type of list is not something I need to know: the copy has the same type, and string.Join over the copy gives the same string as string.Join over list did. That means strCadInfo is unchanged for every input.

For a throwing call I catch everything, restore if enabled, and rethrow with a bare throw. The exception reaches the caller as it does today, stack and all. The only difference is that the text is back in list. I am not swallowing the exception or turning it into a failure result. That would change what callers see, and the task does not ask for it.

The row lookup stays ahead of the snapshot and the clear. So a bad SelectedCell[0] still throws before list is touched, as it does now, and the buffer is intact in both versions. I am keeping the comment about the index requirement but moving it into the helper. The comment about the buffer being consumed on failure becomes false, so it goes. I add a short comment at the call site saying failures come back as null and the text is returned when the option is on.

The option is a public auto-property, RetainCadTextOnFailure, defaulting to true. The task wants the text kept by default. The property lets any code that relies on the old behaviour, where a failed placement leaves an empty buffer, switch it off. With it set to false, the helper returns null on failure and leaves list empty, which matches today's observable result.

Keeping the text creates an edge case worth spelling out. If placement keeps failing for a reason retrying will not fix, the kept text stays at the front of list. Whatever the user buffers next is joined after it. For example, with "A" kept and the user adding "C", the next call sends "AC". That is the intended retry behaviour when the same input should go again. But there has to be a way out, so I add DiscardPendingCadText, which clears list if it exists. I also add HasPendingCadText, so the form or its owner can tell that something is waiting and offer to drop it.

The flag parameter and the outer guard in both overloads stay as they are. When flag is false or list is null or empty, nothing happens, and the helper is never reached. That means the helper can assume list is non-null and non-empty without its own check. DiscardPendingCadText is called from outside that guard, so it checks for null itself.

The file header summarises the members, and its claim about how results are recorded remains true. I add one sentence saying that failed placements put the text back unless the property is turned off, so the header does not mislead the next reader.

Nothing about successful placements changes. The same arguments go to func_AddBlockToCenter, including the fixed layer name and step. The result is recorded in the same places, and list is empty afterwards. Names other code may use, such as both Add_BlockToCenter overloads, IsSaved and ToLocationBySystemID, keep their signatures.

A test should pin down four cases:
- A Success result leaves list empty and records one entry.
- A null or non-Success result leaves list holding the same items in the same order and records nothing.
- A throwing call rethrows and leaves list restored.
- With RetainCadTextOnFailure set to false, each failure leaves list empty.

One more check should cover prepending. Restored text goes ahead of anything already in list, and DiscardPendingCadText followed by HasPendingCadText reports false.

@@ -3,7 +3,9 @@
  * result on whatever is being edited. Both Add_BlockToCenter overloads build the call from the
  * element combo text, the last selected tree node, and the first cell of the row in
  * SelectedCell[0]. The TextBox overload stores results in a dictionary under the "手动输入" key, while
- * the cell overload stores a flat list. The remaining members report saved state, select a system
+ * the cell overload stores a flat list. When placement fails or throws, the buffered text is put
+ * back into list unless RetainCadTextOnFailure is turned off, so the same input can be placed
+ * again. The remaining members report saved state, select a system
  * by ID, build the material tree's context menu, return fixed values to three callbacks, and pass
  * the form to BasicCADFunc on activation.
  */
@@ -21,23 +23,29 @@
 {
     public partial class 通风排烟计算窗口 : Form, IMessageFilter
     {
+        /// <summary>
+        /// When true (the default), a failed block placement puts the CAD text it took from list
+        /// back in front of list so it can be placed again. When false, the text is dropped on
+        /// failure as before.
+        /// </summary>
+        public bool RetainCadTextOnFailure { get; set; } = true;
+
+        /// <summary>
+        /// True while list still holds CAD text that has not been placed, including text kept
+        /// after a failed placement.
+        /// </summary>
+        public bool HasPendingCadText => list != null && list.Count > 0;
+
         private void Add_BlockToCenter(TextBox text, bool flag = true)
         {
             // Nothing happens when flag is false or the buffer is null or empty, so callers can
             // suppress placement without touching list.
             if (list != null && list.Count > 0 && flag)
             {
-                // SelectedCell[0] is cast to int and used as a row index of dgv_Calc, so it must
-                // point at an existing row when this runs.
-                var dr = dgv_Calc.Rows[(int)SelectedCell[0]];
-                var strS_O = dr.Cells[0].Value == null ? "" : dr.Cells[0].Value.ToString().Trim();
-                var strCadInfo = string.Join("", list);
-                // The buffer is cleared before the CAD call, so its text is consumed even when
-                // placement fails and the result is dropped.
-                list.Clear();
-
-                var result = DBFunction.func_AddBlockToCenter(com_Enam_Ele.Text, lastSelectedNode == null ? "" : lastSelectedNode.Text, strS_O, strCadInfo, "CCZA界面输入专用图层", step);
-                if (result != null && result.state == CADLocation.DBResultState.Success)
+                // Failed placements come back as null; the buffered text is then put back into
+                // list when RetainCadTextOnFailure is on.
+                var result = PlaceBufferedBlockAtCenter();
+                if (result != null)
                 {
                     // The edit's Tag is expected to map a source key to its placement results;
                     // only the "手动输入" entry is touched here.
@@ -73,13 +81,8 @@
         {
             if (list != null && list.Count > 0 && flag)
             {
-                var dr = dgv_Calc.Rows[(int)SelectedCell[0]];
-                var strS_O = dr.Cells[0].Value == null ? "" : dr.Cells[0].Value.ToString().Trim();
-                var strCadInfo = string.Join("", list);
-                list.Clear();
-
-                var result = DBFunction.func_AddBlockToCenter(com_Enam_Ele.Text, lastSelectedNode == null ? "" : lastSelectedNode.Text, strS_O, strCadInfo, "CCZA界面输入专用图层", step);
-                if (result != null && result.state == CADLocation.DBResultState.Success)
+                var result = PlaceBufferedBlockAtCenter();
+                if (result != null)
                 {
                     if (cell != null)
                     {
@@ -94,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes the CAD text out of list and places it at the drawing centre on the input layer.
+        /// Returns the result only when its state is Success and null otherwise. On failure, or
+        /// when the CAD call throws, the taken text is put back in front of list if
+        /// RetainCadTextOnFailure is on; an exception is passed on after that.
+        /// </summary>
+        private CADLocation.DBResult PlaceBufferedBlockAtCenter()
+        {
+            // SelectedCell[0] is cast to int and used as a row index of dgv_Calc, so it must
+            // point at an existing row when this runs. The lookup comes before list is touched,
+            // so a bad index leaves the buffer as it was.
+            var dr = dgv_Calc.Rows[(int)SelectedCell[0]];
+            var strS_O = dr.Cells[0].Value == null ? "" : dr.Cells[0].Value.ToString().Trim();
+            var buffered = list.ToList();
+            var strCadInfo = string.Join("", buffered);
+            list.Clear();
+
+            CADLocation.DBResult result;
+            try
+            {
+                result = DBFunction.func_AddBlockToCenter(com_Enam_Ele.Text, lastSelectedNode == null ? "" : lastSelectedNode.Text, strS_O, strCadInfo, "CCZA界面输入专用图层", step);
+            }
+            catch
+            {
+                if (RetainCadTextOnFailure)
+                    list.InsertRange(0, buffered);
+                throw;
+            }
+
+            if (result == null || result.state != CADLocation.DBResultState.Success)
+            {
+                if (RetainCadTextOnFailure)
+                    list.InsertRange(0, buffered);
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops any CAD text still waiting in list, including text kept after a failed
+        /// placement, so the next placement starts from fresh input only.
+        /// </summary>
+        public void DiscardPendingCadText()
+        {
+            if (list != null)
+                list.Clear();
+        }
+
         private bool IsSaved()
         {
             // A red refresh button marks unsaved changes, and any other colour counts as saved.
